The tolerance comparisons sometimes report values as almost equal when they are not. Comparing NaN with NaN returns true, and so do the greater-or-equal and less-or-equal checks built on it, although every built-in operator says false. For floats, two huge values of opposite sign can also pass as almost equal when the caller supplies a very large tolerance.

NaN should never be almost equal to anything, itself included, and float extremes of opposite sign should never match, whatever the tolerance. Results for all other inputs, including infinities, should stay as they are. The documentation should state the NaN rule.

The comparison works by reading each value's raw bits as a signed integer, remapping negatives so the integers run in numeric order, and subtracting. The result is the number of representable steps between the two values, which is then held against a tolerance in both directions. That is sound as long as both inputs sit on the number line and the subtraction has room for the answer. The code guarantees neither, and the two failures have different causes.

The first failure is NaN. The early exit that returns true for equal values does not fire, because NaN is not equal to itself, so control falls through to the bit arithmetic. Nothing there knows that a NaN pattern is not a number. Two copies of Double.NaN carry identical bits, the difference is 0, the positive branch is skipped, and the last line asks whether 0 is at least minus the tolerance. With the default of 10 it is, so the answer is true.

This reaches further than the equality check. GreaterOrEqual on doubles is d1 > d2 or AlmostEqual, so with NaN on both sides the first half is false and the second half is true. The documented contract is that it returns true if d1 >= d2, and the built-in operator gives false there. A helper that exists to forgive rounding noise should not turn an undefined value into a confirmed ordering.

The second failure is in the float version, where the subtraction is done in int. Take float.MaxValue against its negative. Their ordered integers are 2139095039 and -2139095039, so the true distance is 4278190078, which does not fit in 32 bits. It wraps to -16777218. With a tolerance of 20000000 the present code checks whether -16777218 is at least -20000000, finds that it is, and declares the two opposite ends of the float range almost equal. No int tolerance can honestly cover that distance.

For NaN I want an explicit test on either operand, placed after the early exit and before the bits are read. Testing only for both being NaN would not be enough: a NaN whose pattern is 0x7FF0000000000001 sits one step from positive infinity at 0x7FF0000000000000, and would count as close to it. Putting the test after the early exit means that identical ordinary values still leave at the first check and pay nothing extra.

I prefer to do this in the two methods that perform the bit arithmetic, not in GreaterOrEqual and its relatives. Those only combine an operator with the equality check, and the operator is already false for NaN, so once the equality check is right they become right too. Guarding each of them separately would repeat the same condition and leave direct callers of AlmostEqual with the wrong answer.

For the float overflow, widening the subtraction to long is the simplest cure. Any two 32-bit integers have a difference that fits comfortably in 64 bits, so there is no wrap left to reason about. In the example above the difference becomes 4278190078, the positive branch compares it with 20000000, and the result is false. Capping the tolerance would also hide the symptom, but it would quietly alter what callers asked for and leave the arithmetic wrong.

The double version has no wider integer type at hand, and its comment already admits that the subtraction can overflow. I work out whether that matters once NaN is excluded. The largest ordered value is then infinity, at 0x7FF0000000000000, so the largest true distance is twice that. It wraps to minus 2^53, and less extreme overflowing pairs land even further from zero. An int tolerance cannot reach that far, so the wrap is harmless. The comment should say so instead of leaving an open warning for the next reader.

With the float difference held in a long, the closing check is the same in both methods: positive differences against the tolerance, the rest against its negation. I move it into one small private helper that takes the difference and the tolerance. The two branches and their bounds keep their exact form, so a pair of ordinary values exactly at the tolerance still matches and one step further still does not.

Infinity deserves a deliberate decision. Positive infinity is one step above the largest finite double, so today the two count as almost equal. That is debatable, but the map marker code compares a range's low end with Double.MinValue through this check, and a negative infinity there matches today. Changing that would be a separate choice with its own consequences, so I leave it alone and describe it in the class remarks together with the NaN rule.

Some callers can notice the NaN change. The range normalisation code uses LessOrEqual and GreaterOrEqual to snap to 0.0 or 1.0, and otherwise divides by the full span. If both ends it compares are NaN, it stops snapping and computes a NaN result instead. I consider that the more honest outcome, since a normalised 1.0 derived from NaN hides the bad input, but it is probably worth checking whether anything relies on the old result.

Tests should pin down NaN against NaN, NaN against an ordinary number and NaN against infinity for both widths, in both argument orders, along with GreaterOrEqual and LessOrEqual with NaN on both sides. For floats, the MaxValue pair with a tolerance of 20000000 should be false in either order. Alongside these, 1.0 and the next double up should stay almost equal, a pair exactly at the tolerance should still match, and infinity against the largest finite value should keep its present answer.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Class that covers mostly floating point comparisons, but a few other floating point aspects as well.
 	/// </summary>
+	/// <remarks>
+	/// NaN is never almost equal to anything, itself included, so every comparison in this class that involves NaN
+	/// returns false, just like the built-in comparison operators &lt;, &lt;=, ==, &gt;= and &gt;.
+	/// Infinities take part in the comparisons as if they were one step beyond the largest finite value.
+	/// </remarks>
 	internal static class FloatingPoint
 	{
 		/// <summary>Checks if the two supplied doubles are almost equal.
@@ -61,6 +66,14 @@
 				return true;
 			}
 
+			// NaN has to be rejected before the bits are compared. Two NaNs usually carry the same
+			// bit pattern, so their difference would be 0, and some NaN patterns lie right next to
+			// infinity.
+			if (Double.IsNaN(d1) || Double.IsNaN(d2))
+			{
+				return false;
+			}
+
 			// The raw IEEE-754 bits are reinterpreted as a signed integer so that adjacent doubles
 			// differ by exactly 1, which lets the tolerance count units in the last place.
 			long aLong = BitConverter.DoubleToInt64Bits(d1);
@@ -78,17 +91,12 @@
 			}
 
 			// The difference counts the representable doubles between the two values, e.g. 1.0 and
-			// the next double up differ by 1. Values of opposite sign far from zero can overflow
-			// this subtraction.
+			// the next double up differ by 1. Values of opposite sign far from zero can wrap this
+			// subtraction, but with NaN ruled out the wrapped result is still at least 2^53 steps
+			// away from zero, which is out of reach for any int tolerance.
 			long longDiff = aLong - bLong;
 
-			if (longDiff > 0)
-			{
-				// The sign is checked first so the tolerance is applied as a symmetric band of
-				// plus or minus tolerance steps.
-				return longDiff <= tolerance;
-			}
-			return longDiff >= (-tolerance);
+			return IsWithinTolerance(longDiff, tolerance);
 		}
 
 		/// <summary>Another implementation of AlmostEqual that doesn't have the same problem for
@@ -117,6 +125,12 @@
 				return true;
 			}
 
+			// As in the double version, NaN must not reach the bit comparison.
+			if (Single.IsNaN(f1) || Single.IsNaN(f2))
+			{
+				return false;
+			}
+
 			// This uses the same remapping as the double version, applied to the 32-bit pattern.
 			int aInt = FloatToInt32Bits(f1);
 			if (aInt < 0)
@@ -129,12 +143,28 @@
 				bInt = Int32.MinValue - bInt;
 			}
 			
-			int intDiff = aInt - bInt;
-			if (intDiff > 0)
-			{
-				return intDiff <= tolerance;
-			}
-			return intDiff >= (-tolerance);
+			// The subtraction is done in 64 bits, since the distance between large floats of
+			// opposite sign does not fit in an int and could wrap to a small number.
+			long longDiff = (long) aInt - bInt;
+
+			return IsWithinTolerance(longDiff, tolerance);
+		}
+
+		/// <summary>
+		/// Checks if a signed distance, counted in units in the last place, is within the tolerance.
+		/// </summary>
+		/// <param name="difference">The signed number of representable values between two numbers</param>
+		/// <param name="tolerance">The largest distance to accept, in either direction</param>
+		/// <returns>True if the distance is within the tolerance, False if not.</returns>
+		private static bool IsWithinTolerance(long difference, int tolerance)
+		{
+			if (difference > 0)
+			{
+				// The sign is checked first so the tolerance is applied as a symmetric band of
+				// plus or minus tolerance steps.
+				return difference <= tolerance;
+			}
+			return difference >= (-tolerance);
 		}
 
 		/// <summary>
@@ -173,7 +203,8 @@
 		internal static bool GreaterOrEqual(double d1, double d2)
 		{
 			// This is true when d1 is strictly greater or within 10 ULPs of d2, so a value
-			// slightly below d2 still counts as equal.
+			// slightly below d2 still counts as equal. NaN on either side makes both parts false,
+			// as it does for the >= operator.
 			return ((d1 > d2) || AlmostEqual(d1,d2));
 		}
 
